On Windows, a launch with `--activate` gives up at once if the running instance has not yet opened its activation event. A helper that arrives while the primary is still starting is treated as if no primary existed, and its request is lost. It should allow a starting primary a short, bounded time to become reachable, yet still exit promptly when none is running.

On Windows the helper makes a single attempt to reach the primary. It calls `EventWaitHandle.OpenExisting` once, and if no event of that name exists, the `WaitHandleCannotBeOpenedException` is taken to mean there is no primary. That conclusion is too strong. A primary claims its mutex before it creates the event, so for a short time it exists without being reachable. A helper landing in that gap drops its signal and still returns true. `Program.Main.cs` branches on that result, probably to end the process, so nothing would try again.

The mutex is what separates "starting" from "absent". I keep `OpenExisting` but put it in `OpenActivateEvent`, which handles the missing-event exception by checking whether `MutexName` can be opened. If it cannot, the exception is rethrown and the helper finishes as promptly as today. If it can, the helper sleeps 50 ms and tries again, until 2000 ms have passed since the first attempt. Past that point the exception filter no longer matches and the same exception reaches the caller, so the existing handling of a missing event still applies. A plain retry without the mutex check would be shorter, but it would make every `--activate` with no primary linger for two seconds.

The foreground grant has to move too. At present the primary's id is read before the event is opened, so in the very case I want to fix it would be read before the wait, probably before it is published, and the grant would be skipped. Reading it after the event opens and before `Set` keeps the grant ahead of the signal and uses the fresher value. The id may be published slightly after the event, so a small gap can remain; then the grant is skipped and the signal still goes out, as now. The one other difference is that no grant is attempted when the event never appears, which is harmless because nothing has been signaled.

Suppose the event appears 30 ms after the helper's first attempt. Today that attempt throws, no signal is sent and the result is true. With the change, the first attempt fails, the mutex opens, the helper sleeps, and the second attempt at about 50 ms finds the event and sets it. With neither mutex nor event present, both versions send nothing and return true without sleeping.

The mutex handle must be disposed on each pass, because a helper that holds it keeps the name alive and could make a fresh launch believe a primary exists. Access errors on the mutex are left to propagate, just as they already do for the event. Tests should pin down three cases: an event created shortly after the mutex gets signaled, an absent mutex causes no wait, and a mutex whose event never appears ends after roughly two seconds with true. The non-Windows branch keeps its single `TrySignal` call, since the gap I am closing concerns the named event.

@@ -91,21 +91,22 @@
                 ["pid"] = Environment.ProcessId,
             });
 
-        // The primary's id from the memory map is passed to the Windows foreground grant before
-        // signaling; if no valid id is published, that step is skipped and the signal is still
-        // sent.
-        if (OperatingSystem.IsWindows() && TryReadPrimaryProcessId(out var primaryProcessId))
-        {
-            NativeHostPhotinoPlatformWindows.TryGrantForegroundToProcess(primaryProcessId);
-        }
-
         if (OperatingSystem.IsWindows())
         {
             try
             {
-                // OpenExisting throws WaitHandleCannotBeOpenedException when no event of this name
-                // exists, which is logged as no primary; other exceptions are not caught here.
-                using var activateEvent = EventWaitHandle.OpenExisting(ActivateEventName);
+                // WaitHandleCannotBeOpenedException means the event is still missing after any
+                // wait, which is logged as no primary; other exceptions are not caught here.
+                using var activateEvent = OpenActivateEvent();
+
+                // Read only once the event is open, so a primary that was still starting has had
+                // time to publish its id; without a valid id the grant is skipped and the signal
+                // is still sent.
+                if (TryReadPrimaryProcessId(out var primaryProcessId))
+                {
+                    NativeHostPhotinoPlatformWindows.TryGrantForegroundToProcess(primaryProcessId);
+                }
+
                 activateEvent.Set();
                 logger?.LogDebugLazy(() => "Windows activation event signaled", eventName: "clientsv2.native.singleinstance.activate.signal");
             }
@@ -123,6 +124,34 @@
 
         // True even when no primary was reached, so the helper exits either way.
         return true;
+    }
+
+    /// <summary>
+    /// A starting primary owns its mutex before its event exists, so a missing event is retried for
+    /// about 2 s while the mutex is there. Without the mutex the first failure is final.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static EventWaitHandle OpenActivateEvent()
+    {
+        var deadline = Environment.TickCount64 + 2000;
+        while (true)
+        {
+            try
+            {
+                return EventWaitHandle.OpenExisting(ActivateEventName);
+            }
+            catch (WaitHandleCannotBeOpenedException) when (Environment.TickCount64 < deadline)
+            {
+                if (!Mutex.TryOpenExisting(MutexName, out var primaryMutex))
+                {
+                    throw;
+                }
+
+                // Closed at once: a handle held here would keep the name alive after the primary.
+                primaryMutex.Dispose();
+                Thread.Sleep(50);
+            }
+        }
     }
 
     /// <summary>
